Views can be hidden a whole layer at a time, but destroying them is all or one by name. Leaving a full-screen flow should be able to free every cached view on that layer while keeping views on other layers alive and cached.

The manager caches every opened view that has a UIBase in UI_Dic by name. For hiding there is a per-layer path: ClouseAllWindows only deactivates entries whose layerType equals the given layer. For destroying there are only two choices. RemoveWindows destroys one view by name. RemoveAllWindows destroys every cached view and clears the whole dictionary. A caller that wants to drop all full-screen views must either know each name or wipe out unrelated views too. The per-layer hiding calls other code already makes, such as ClouseAllWindows(UI_Layer._FullScreen), show that layers are the natural unit here.

I want an overload, RemoveAllWindows(UI_Layer layers), that keeps the existing parameterless method untouched. It selects views with the same layerType comparison that ClouseAllWindows uses, so "close a layer" and "remove a layer" mean the same set of views. Calling RemoveWindows for each match from inside a foreach would throw, because the dictionary would be modified during enumeration. The existing comment in RemoveAllWindows already points at that trap. So the overload destroys matching views while it enumerates, collects their keys in a List, and removes those keys afterwards. List comes from System.Collections.Generic, which is already imported.

Take a cache holding "Shop" with layerType FULL and "Tips" on another layer. Today the only bulk option, RemoveAllWindows(), destroys both and leaves UI_Dic empty. With the new call, RemoveAllWindows(UI_Layer.FULL) destroys "Shop" and drops its key, while "Tips" stays cached and keeps its active state. A later OpenWindows("Shop", ...) finds no entry and loads the prefab afresh, which is the same as after RemoveWindows("Shop"). A layer with no matching views leaves the dictionary unchanged.

Destroy is deferred until the end of the frame. The key is gone right away, though, so a reopen in the same frame gets a new instance rather than the dying one. A test should check that only views of the given layer are destroyed and uncached, that other views stay cached, and that reopening a removed name instantiates again. The header comment should also say that removal can now target a layer.

@@ -2,7 +2,8 @@
  * Opens views by loading a prefab with the view's name from the UIView_Perfabs resources folder,
  * parenting it under the full-screen holder or the main canvas by layer, and caching its UIBase by
  * name. Later opens reuse and reactivate the cached view; closing only deactivates, while removing
- * destroys it and drops it from the cache.
+ * destroys it and drops it from the cache. Removal can target one view by name, every view on one
+ * layer, or all cached views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +117,25 @@
         UI_Dic.Clear();
     }
 
+    public void RemoveAllWindows(UI_Layer layers)
+    {
+        // Keys are collected first because removing entries while enumerating the dictionary
+        // would throw; views on other layers stay cached.
+        List<string> tRemoveNames = new List<string>();
+        foreach (var item in UI_Dic)
+        {
+            if (item.Value.layerType == layers)
+            {
+                GameObject.Destroy(item.Value.gameObject);
+                tRemoveNames.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < tRemoveNames.Count; i++)
+        {
+            UI_Dic.Remove(tRemoveNames[i]);
+        }
+    }
+
 
 
     private GameObject ResourcesObject(string name, UI_Layer layers)
